The player's hop after each correct input is fixed in code: it always rises 0.3, shifts back 0.25 and takes 0.08 s up and 0.08 s back. Anyone tuning the game feel, or wanting a different hop per scene or prefab, has to change source and recompile, and there is no way to turn the hop off while keeping the turns and animator triggers. The hop's height, backward shift, rise time and return time should be settable from the inspector, and the hop should be able to be switched off. The defaults must reproduce today's motion exactly.

On a correct input, PlaySequence stops any running hop and starts the MoveCharacter coroutine. That coroutine first kills every tween tagged "movePlayer" and snaps the model's local position to zero. It then branches on characterState. Looking left, it tweens local Y to 0.3 and local Z to -0.25 over 0.08 s with OutSine. It waits on delay1, a cached WaitForSeconds of 0.08, and then tweens both axes back to 0 over 0.08 s with InSine. Looking right does the same on X instead of Z. Every one of those numbers is a literal, in the coroutine or in delay1's initializer, and the comment on delay1 says it only works because it matches the 0.08 s tweens.

So the hop cannot be tuned without editing code. Worse, the wait and the rise duration are two separate literals that have to be kept equal by hand. Change one and the return either starts before the rise ends or leaves a pause at the top. The feel of each step is a large part of what this class drives, so it is the obvious thing to expose.

I want five public fields in the existing public-objects region, since that is where this class keeps inspector-facing state. They are useHop, hopHeight, hopDistance, hopRiseTime and hopReturnTime, with defaults true, 0.3, 0.25, 0.08 and 0.08. hopDistance stays positive and the coroutine applies its negative, so the default gives exactly -0.25 as today. A positive "distance" also reads more naturally in the inspector than a signed offset. The rise and return times are separate because the present code already treats them as two phases with different eases. A snappy rise and a slower settle is a likely thing to want.

The wait has to follow the rise time, or the same mismatch comes back. delay1 is cached so a WaitForSeconds is not allocated on every step, and I want to keep that. I add a private delay1Time beside it, starting at 0.08 to match the existing initializer. A small RefreshHopDelay rebuilds delay1 only when the requested rise time differs from delay1Time. MoveCharacter calls it right before the hop starts. That way a change to hopRiseTime made at runtime, from code or in the editor's play mode, is picked up on the next hop, and steady settings keep reusing one object. Initialize also calls it, so the first hop of a run does not pay for the rebuild when the inspector value differs from 0.08.

I considered two other approaches. One is rebuilding the wait only in Initialize. But the fields are public and could change mid-run, and then the wait would silently drift from the tween again. The other is dropping the cache and writing yield return new WaitForSeconds each time. That discards something the original author clearly chose. The compare-and-rebuild keeps both properties.

Negative durations make no sense, so MoveCharacter takes Mathf.Max(0, value) of both times before using them. The doc comments on the fields say that negatives count as 0. An OnValidate also clamps the two fields in the editor, so the inspector itself shows the value actually used. OnValidate only runs in the editor, which is why the runtime clamp is still needed for values set from code.

A zero rise time gives zero-length DOTween tweens that finish at once, and WaitForSeconds(0) waits a frame, so nothing breaks. I leave hopHeight and hopDistance unclamped. A negative height is a dip, and a negative distance shifts forward. Both are odd but well defined, and clamping them would be a policy choice nobody asked for.

With useHop false, MoveCharacter still kills the "movePlayer" tweens and snaps to zero before it stops. That matters: if a hop is in flight when the flag is switched off, the model should not be left hanging at an offset. PlaySequence is unchanged, so it still starts the coroutine, and the turn and the animator trigger still fire. Only the positional motion goes away.

Two things stay as they are. The state check inside the coroutine still only hops for LookingLeft and LookingRight, so a LoseFooting state produces just the snap, as it does today. The existing two-branch structure also stays, with the literals replaced by the fields. Folding the branches into a single axis choice would be tidier, but it would rewrite the motion code for no gain the task asks for.

Take two example inputs. With the defaults, a correct left-facing step rises to Y 0.3 and Z -0.25 in 0.08 s, waits a WaitForSeconds of 0.08, and returns in 0.08 s. That is exactly today's motion, and RefreshHopDelay sees 0.08 equal to delay1Time and allocates nothing. Now set hopHeight 0.5, hopRiseTime 0.12 and hopReturnTime 0.2 on a right-facing step. Today that step still goes to Y 0.3 and X -0.25 over 0.08 s. Under the new code it rises to Y 0.5 and X -0.25 in 0.12 s, delay1 is rebuilt once to 0.12 so the return starts as the rise ends, and it settles back in 0.2 s. With hopRiseTime set to -1 from code, the rise is treated as 0, the wait is rebuilt to 0, and the hop jumps straight up and eases back.

Several comments need updating. The comment on delay1 claims it matches the 0.08 s tweens; it now matches the rise time and is rebuilt when that changes. The summary on MoveCharacter quotes 0.3, -0.25 and 0.08 s, and has to describe the fields instead and mention the snap-only path. The file header says each input turns, hops and fires a trigger, and I add a line saying the hop is configurable and can be turned off.

Nothing a caller uses changes. PlayController still calls Initialize and PlaySequence with the same arguments. State, Mode and Damage keep their types and values. The new fields are additions, and Unity should give existing scene or prefab instances the field initializer defaults when they load without those values serialized, so current scenes should keep today's hop. That probably holds for this project's prefabs too, but it is worth checking once in the editor. I do not add the hop values to the per-character data the way damage is read from data.table. That data is saved state, and extending it is a larger, separate decision.

For tests, one case should build the character with default fields and check that the values are 0.3, 0.25, 0.08 and 0.08, so an accidental change of default shows up. Another should set useHop to false, run a correct PlaySequence, and assert that the model's local position stays at zero while State still flips facing as before. A third should set a negative hopRiseTime and confirm that the hop runs without error and ends at the origin.

@@ -4,6 +4,8 @@
  * or plays a fall after a wrong move. Every step works on table.shownCharacter[0], so Initialize
  * must run first. characterState holds the current facing and becomes LoseFooting after a fall,
  * while characterStateBuffer keeps the last facing for TurnCharacterForRevive.
+ * The hop's height, backward shift and timing come from public fields, and the hop can be
+ * switched off while turns and animator triggers still play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 	#region : Public Objects :
 	public ResourceTable table;
 	public DataController data;
+	/// <summary>
+	/// When false a correct input still snaps the model back to its origin but plays no hop.
+	/// </summary>
+	[Header("Hop")]
+	public bool useHop = true;
+	/// <summary>
+	/// Peak local Y the model reaches during a hop.
+	/// </summary>
+	public float hopHeight = 0.3f;
+	/// <summary>
+	/// How far the model shifts back during a hop: on Z when looking left, on X when looking
+	/// right. The offset applied is the negative of this value.
+	/// </summary>
+	public float hopDistance = 0.25f;
+	/// <summary>
+	/// Seconds for the rise; the return waits this long before it starts. Negative values count
+	/// as 0.
+	/// </summary>
+	public float hopRiseTime = 0.08f;
+	/// <summary>
+	/// Seconds for the return to the origin. Negative values count as 0.
+	/// </summary>
+	public float hopReturnTime = 0.08f;
 	#endregion
 
 	#region : Private Shared Objects :
@@ -53,9 +78,11 @@
 	private Transform characterPos;
 	private int damage = 10;
 	/// <summary>
-	/// Matches the 0.08 s tweens so the rise finishes before the return starts.
+	/// Matches the rise tweens so the rise finishes before the return starts; rebuilt by
+	/// RefreshHopDelay whenever the rise time differs from delay1Time.
 	/// </summary>
 	private WaitForSeconds delay1 = new WaitForSeconds(0.08f);
+	private float delay1Time = 0.08f;
 	/// <summary>
 	/// LookingRight pose; rotation2 is the LookingLeft pose.
 	/// </summary>
@@ -77,6 +104,7 @@
 		characterState = CharacterState.LookingLeft;
 		characterStateBuffer = CharacterState.LookingLeft;
 		co_MoveCharacter = null;
+		RefreshHopDelay(Mathf.Max(0f, hopRiseTime));
 	}
 	/// <summary>
 	/// Trace: no attack and inputIndex 1 gives type 2 (LeftStep); attack without kill and
@@ -137,6 +165,14 @@
 			characterState = CharacterState.LoseFooting;
 		}
 	}
+	/// <summary>
+	/// Editor only: keeps the hop durations usable when edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		hopRiseTime = Mathf.Max(0f, hopRiseTime);
+		hopReturnTime = Mathf.Max(0f, hopReturnTime);
+	}
 	#endregion
 
 	#region Inspector Function
@@ -203,9 +239,10 @@
 		}
 	}
 	/// <summary>
-	/// Rises 0.3 and shifts -0.25 on Z (looking left) or X (looking right) in 0.08 s, then eases
-	/// back. Killing the "movePlayer" tweens and snapping to zero first stops an interrupted hop
-	/// from leaving an offset.
+	/// Rises hopHeight and shifts -hopDistance on Z (looking left) or X (looking right) in
+	/// hopRiseTime, then eases back in hopReturnTime. Killing the "movePlayer" tweens and snapping
+	/// to zero first stops an interrupted hop from leaving an offset; with useHop off only that
+	/// snap happens.
 	/// </summary>
 	private IEnumerator MoveCharacter()
 	{
@@ -213,21 +250,40 @@
 		DOTween.Kill("movePlayer");
 		characterPos.localPosition = Vector3.zero;
 
+		if (!useHop)
+			yield break;
+
+		float riseTime = Mathf.Max(0f, hopRiseTime);
+		float returnTime = Mathf.Max(0f, hopReturnTime);
+		RefreshHopDelay(riseTime);
+
 		if(characterState == CharacterState.LookingLeft)
 		{
-			characterPos.DOLocalMoveY(0.3f, 0.08f).SetEase(Ease.OutSine).SetId("movePlayer");
-			characterPos.DOLocalMoveZ(-0.25f, 0.08f).SetEase(Ease.OutSine).SetId("movePlayer");
+			characterPos.DOLocalMoveY(hopHeight, riseTime).SetEase(Ease.OutSine).SetId("movePlayer");
+			characterPos.DOLocalMoveZ(-hopDistance, riseTime).SetEase(Ease.OutSine).SetId("movePlayer");
 			yield return delay1;
-			characterPos.DOLocalMoveZ(0, 0.08f).SetEase(Ease.InSine).SetId("movePlayer");
-			characterPos.DOLocalMoveY(0, 0.08f).SetEase(Ease.InSine).SetId("movePlayer");
+			characterPos.DOLocalMoveZ(0, returnTime).SetEase(Ease.InSine).SetId("movePlayer");
+			characterPos.DOLocalMoveY(0, returnTime).SetEase(Ease.InSine).SetId("movePlayer");
 		}
 		else if(characterState == CharacterState.LookingRight)
 		{
-			characterPos.DOLocalMoveY(0.3f, 0.08f).SetEase(Ease.OutSine).SetId("movePlayer");
-			characterPos.DOLocalMoveX(-0.25f, 0.08f).SetEase(Ease.OutSine).SetId("movePlayer");
+			characterPos.DOLocalMoveY(hopHeight, riseTime).SetEase(Ease.OutSine).SetId("movePlayer");
+			characterPos.DOLocalMoveX(-hopDistance, riseTime).SetEase(Ease.OutSine).SetId("movePlayer");
 			yield return delay1;
-			characterPos.DOLocalMoveX(0, 0.08f).SetEase(Ease.InSine).SetId("movePlayer");
-			characterPos.DOLocalMoveY(0, 0.08f).SetEase(Ease.InSine).SetId("movePlayer");
+			characterPos.DOLocalMoveX(0, returnTime).SetEase(Ease.InSine).SetId("movePlayer");
+			characterPos.DOLocalMoveY(0, returnTime).SetEase(Ease.InSine).SetId("movePlayer");
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds delay1 only when the rise time changed, so steady settings reuse one wait object.
+	/// </summary>
+	private void RefreshHopDelay(float riseTime)
+	{
+		if (delay1 == null || delay1Time != riseTime)
+		{
+			delay1 = new WaitForSeconds(riseTime);
+			delay1Time = riseTime;
 		}
 	}
 
